Applications can bring placed bars in line with changed bar and part definitions, but they can only do it blind: UpdateBars replaces whatever is out of date and says nothing about it. There is no way to ask beforehand which bars would be replaced, or which part definitions lie behind it, so a user cannot be warned or asked first.

Make it possible to get, without altering anything, the bars that an update with the same definitions would replace, and for a single bar the supplied part definitions whose version differs. The update itself must go on behaving as it does today.

UpdateBars decides and acts in one step. For each bar it looks up a supplied bar definition with the same Id, asks IsModificationOf whether that is a modification, and if so copies the variant onto it; otherwise a changed part version leads to a copy made with null. The method returns void, so the decision is lost the moment it is taken. An application that wants to say "these bars will be replaced" has to repeat the comparison itself and hope the two stay in step.

The part check has the same shape. It finds the supplied definition that differs, holds it in modified, and then reduces it to return true. That is exactly the information a user would want, since it says which part has a new version, yet only a bool comes out, and the method is private on top of that.

So the need is a read-only question that shares its answer with the update. I want two public methods: GetOutdatedBars, which takes the same three collections as UpdateBars and returns the affected bars, and GetModificatedParts, which takes one bar and the part definitions and returns the supplied definitions that differ. The word Modificated is odd, but the file already uses it, and one vocabulary is better than two.

I considered having UpdateBars return the replaced bars instead. That would change the signature of an existing public method, and it would still answer only after the replacement has happened, which is too late for a warning. A dry-run flag on the same method has a similar flaw: a method called UpdateBars that sometimes updates nothing is easy to misread at the call site. A separate query is clearer.

The important point is that there must be only one rule. I move the bar definition lookup and the IsModificationOf call into a small helper, IsDefinitionModificated, which returns the bool and hands back the found definition through an out parameter. UpdateBars needs that definition for the copy; the query ignores it. I keep the out parameter rather than returning the definition or null, because today the bool from IsModificationOf decides, even when the lookup finds nothing and null is passed. Treating null as "not modified" would be my own assumption about that method.

For parts, the nested loop becomes an iterator that yields each differing definition, and ArePartsModificated becomes a call to Any on it. Because the iterator is lazy, Any stops at the first difference, just as return true does now, so the update does no more comparing than before. The public method, on the other hand, returns a finished list. A lazy sequence would be a trap there: a caller could hold it, run the update, and only then enumerate it against a bar whose state may have moved on.

Take a bar whose part chains use part A twice, with version 1, and a supplied definition for A with version 2. At present the check returns true at the first A and says no more. With the new lines ArePartsModificated still gives true, GetOutdatedBars includes the bar, and GetModificatedParts gives a list with the supplied A once. The iterator yields it twice, which is why I apply Distinct; FirstOrDefault finds the same supplied object both times, so the duplicates collapse.

Now take a bar whose own definition is modified but whose parts all match the supplied versions. GetOutdatedBars includes it through the first half of its condition, while GetModificatedParts returns an empty list. That combination is meaningful: it tells the caller that the bar definition alone is the cause. If the bar definition and a part both differ, the list is filled as well, although the update takes the bar definition first. A part that is absent from the supplied collection, or a null collection, still counts as unchanged, so the list is empty there too.

The result of GetOutdatedBars keeps the order of the bars passed in and is a new list, so a caller can probably also hand it straight back to UpdateBars after the user has agreed, or drop the bars the user wants left alone. The query makes no variant copies and calls nothing on the parent. The comment at the top of the file describes the item-number updates and UpdateBars only, so it should mention the two queries too.

Tests should pin down that the bars reported match those UpdateBars then replaces, for a changed bar definition, a changed part version, both, and neither. They should also check that asking leaves the parent untouched, that a part used in several chains is listed once, and that null collections give empty results.

@@ -3,7 +3,8 @@
  * changed. Item-number updates run in two passes over the whole collection: first numbers are
  * cleared against the database, then new ones are assigned from it. UpdateBars copies a bar's
  * variant and hands it to the bar's parent when the bar definition, or a version of any part
- * definition it uses, differs from the supplied ones.
+ * definition it uses, differs from the supplied ones. GetOutdatedBars and GetModificatedParts
+ * tell beforehand what such an update would affect, without changing anything.
  */
 using PRIBEREN.Model.DB;
 using System;
@@ -76,6 +77,35 @@
             }    
         }
         
+        /// <summary>
+        /// Returns the bars that UpdateBars would replace for the same definitions, in the order
+        /// given. No variant is copied and no parent is updated.
+        /// </summary>
+        public static List<IBar> GetOutdatedBars(ICollection<IBar> bars, ICollection<IBarDefinition> barDefinitions, ICollection<IBarPartDefinition> partDefinitions)
+        {
+            var outdatedBars = new List<IBar>();
+            foreach (var bar in bars)
+            {
+                IBarDefinition barDefinition;
+                if (IsDefinitionModificated(bar, barDefinitions, out barDefinition)
+                    || ArePartsModificated(bar, partDefinitions))
+                {
+                    outdatedBars.Add(bar);
+                }
+            }
+
+            return outdatedBars;
+        }
+
+        /// <summary>
+        /// Returns the supplied part definitions whose version differs from the one used by the
+        /// bar, each listed once. The list is empty when only the bar definition has changed.
+        /// </summary>
+        public static List<IBarPartDefinition> GetModificatedParts(IBar bar, ICollection<IBarPartDefinition> partDefinitions)
+        {
+            return FindModificatedParts(bar, partDefinitions).Distinct().ToList();
+        }
+
         public static void UpdateBars(ICollection<IBar> bars, ICollection<IBarDefinition> barDefinitions, ICollection<IBarPartDefinition> partDefinitions)
         {
             foreach (var bar in bars)
@@ -85,8 +115,8 @@
                 // A changed bar definition takes precedence, and its variant is copied onto the
                 // new definition. Otherwise a part-version change gives a copy passed null instead
                 // of a definition.
-                var barDefinition = barDefinitions?.FirstOrDefault(d => d.Id == bar.Definition.Id);
-                if (PRIBEREN.Model.Definitions.BarDefinitionHelper.IsModificationOf(bar.Definition, barDefinition))
+                IBarDefinition barDefinition;
+                if (IsDefinitionModificated(bar, barDefinitions, out barDefinition))
                 {
                     modificatedVariant = bar.Variant.Copy(barDefinition);
                 }
@@ -103,8 +133,9 @@
         /// <summary>
         /// A part counts as changed when a supplied definition with the same Id has a different
         /// VersionID. Parts absent from the collection, or a null collection, count as unchanged.
+        /// Yields the supplied definition for every changed use, so one can occur repeatedly.
         /// </summary>
-        static bool ArePartsModificated(IBar bar, ICollection<IBarPartDefinition> partDefinitions)
+        static IEnumerable<IBarPartDefinition> FindModificatedParts(IBar bar, ICollection<IBarPartDefinition> partDefinitions)
         {
             foreach (var chain in bar.PartChains)
             {
@@ -114,11 +145,25 @@
                     IBarPartDefinition modified =
                         partDefinitions?.FirstOrDefault(p => p.Id == partDef.Id);
                     if (modified != null && modified.VersionID != partDef.VersionID)
-                        return true;
+                        yield return modified;
                 }
             }
+        }
 
-            return false;
+        static bool ArePartsModificated(IBar bar, ICollection<IBarPartDefinition> partDefinitions)
+        {
+            // The search is lazy and stops at the first changed part.
+            return FindModificatedParts(bar, partDefinitions).Any();
+        }
+
+        /// <summary>
+        /// Looks up the supplied definition with the Id of the bar's own definition and tells
+        /// whether it is a modification of it.
+        /// </summary>
+        static bool IsDefinitionModificated(IBar bar, ICollection<IBarDefinition> barDefinitions, out IBarDefinition barDefinition)
+        {
+            barDefinition = barDefinitions?.FirstOrDefault(d => d.Id == bar.Definition.Id);
+            return PRIBEREN.Model.Definitions.BarDefinitionHelper.IsModificationOf(bar.Definition, barDefinition);
         }
     }
 }
